A room script can load only one character or item per command. CLoad and ILoad read their whole argument as a single id, so a builder who wants three guards in a room must write the same line three times, and "12 3" is only logged as an invalid argument. Let both commands take an optional number of copies after the id, from 1 to 50. An id alone must still load exactly one. A count that is zero, too large or not a number, or any further words, should be logged as invalid and load nothing.

Both load commands hand the complete argument string to uint.TryParse and use the result as the key into Lists.CharIndexes or Lists.ItemIndexes. After that check, each builds one object, calls Attach on it and puts it in the room. Nothing in either method can express quantity, so the only way to get several copies is to repeat the command.

The limit comes from the parse rather than from the loading. With the argument "12 3", uint.TryParse fails on the inner space, the condition is true at once, and Log.Bug reports an invalid argument. A second word therefore has no useful meaning today, which makes it a safe place for a count: no script that loads something now has one there.

The format I settle on is an id followed by an optional count, separated by whitespace. When the count is left out it is 1, so the plain form keeps its meaning. Take "12" where that id has a character index: the present lines parse 12, find the index and load one NonPlayer. The new lines split out one word, parse 12, leave count at 1 and run the loop once, with the same three steps in the same order.

For "12 3" the present lines log the bug and load nothing. The new lines give id 12 and count 3, look the index up once, and then create, attach and place three separate NonPlayer objects. Each pass has to construct its own object. Reusing one instance and setting its Room repeatedly would still leave one character in the room, so the constructor call belongs inside the loop, and the same holds for Item.

I want the parsing in one place, because CLoad and ILoad should agree on what a valid argument looks like. The lookups stay in the two methods, since they use different lists and different index types. Folding those in as well would need delegates or generics for very little gain. The existing condition keeps its shape: parse first, then assign index and compare it with null, so index is still definitely assigned after the check.

Another option is to repeat at the level of InterpretCommand, which would give every command a count. I reject that because the same dispatcher also serves commands such as Echo, whose argument is free text, and a number there could be part of the message. Quantity makes sense for loading, so it belongs with the load commands.

The dispatcher does matter for the helper's visibility. InterpretCommand looks up a command word with BindingFlags.Public and a (Room, String) parameter list. A private static method with a different signature cannot match on either ground, so the helper does not turn into a script command by accident. CLoad and ILoad keep their names and signatures, so they are still found in the same way.

An upper bound is needed once a number from a script decides how many objects are made. Without one, a slip such as typing two ids where an id and a count were meant could put thousands of characters in a room. I set the limit at 50, which leaves ample space for a crowd or a pile of items. I refuse a larger number instead of trimming it to 50, because a trimmed load would hide the mistake, while the bug line names the script that has to be corrected.

The remaining edge cases follow the same rule of all or nothing. "12 0", "12 51", "12 x" and "12 3 4" all make the parse fail before the loop is reached. Spaces before or after the id are accepted by uint.TryParse today, and splitting with empty entries dropped keeps that working. An empty argument yields no words and is refused. A null argument makes uint.TryParse return false at present, so the helper tests for null before it splits; otherwise a logged bug would become an exception.

The comment in CLoad says that a non-numeric argument or an unknown id logs a bug, which no longer covers every refusal, so it has to mention the count as well. The comment about items going into the room whatever their wear location stays true and moves into the loop with the assignment it explains. The text passed to Log.Bug is still right for all these cases and remains as it is. Room creates this script from a code and a trigger, and Script names the type in an XmlInclude attribute; the constructor is untouched, and a private constant is not something the XML serializer writes, so saved scripts are not affected.

A test should pin down that "12" loads one, "12 3" loads three distinct objects and "12 50" loads fifty, for characters and for items. It should also check that "12 0", "12 51", "12 x", "12 3 4", an empty argument and an unknown id with a valid count each load nothing. One thing remains to be checked in play: setting Room probably has effects of its own, such as arrival handling, and those will now happen once per copy, just as they do when the command is written out several times.

@@ -14,6 +14,10 @@
 
 	public class RoomScript : Script
 	{
+		// The most copies that one CLoad or ILoad command may bring in, so that a mistyped count
+		// cannot flood the room.
+		private const uint MaxLoadCount = 50;
+
 		public RoomScript(ScriptCode code, string trigger)
 			:base(code, trigger)
 		{ }
@@ -24,21 +28,25 @@
 		public void CLoad(Room from, String argument)
 		{
 			uint id;
+			uint count;
 			CharIndex index;
 
-			// A non-numeric argument or an id with no character index logs a bug naming the script
-			// and loads nothing.
-			if (!uint.TryParse(argument, out id) || ((index = Lists.CharIndexes[id]) == null))
+			// The argument is an id and an optional count. A malformed argument, a count out of
+			// range or an id with no character index logs a bug naming the script and loads nothing.
+			if (!ParseLoadArgument(argument, out id, out count) || ((index = Lists.CharIndexes[id]) == null))
 			{
 				Log.Bug("RoomScript.CLoad: Invalid argument (script {0})", Code.Id);
 
 				return;
 			}
 
-			Character target = new NonPlayer(index);
-			target.Attach();
+			for (uint i = 0; i < count; i++)
+			{
+				Character target = new NonPlayer(index);
+				target.Attach();
 
-			target.Room = from;
+				target.Room = from;
+			}
 		}
 		public void Echo(Room room, String argument)
 		{
@@ -68,21 +76,49 @@
 		public void ILoad(Room room, String argument)
 		{
 			uint id;
+			uint count;
 			ItemIndex index;
 
-			if (!uint.TryParse(argument, out id) || ((index = Lists.ItemIndexes[id]) == null))
+			// Takes the same id and optional count as CLoad.
+			if (!ParseLoadArgument(argument, out id, out count) || ((index = Lists.ItemIndexes[id]) == null))
 			{
 				Log.Bug("RoomScript.ILoad: Invalid argument (script {0})", Code.Id);
 
 				return;
 			}
 
-			Item item = new Item(index);
-			item.Attach();
+			for (uint i = 0; i < count; i++)
+			{
+				Item item = new Item(index);
+				item.Attach();
 
-			// Unlike the character version, every loaded item goes into the room whatever its wear
-			// location.
-			item.Room = room;
+				// Unlike the character version, every loaded item goes into the room whatever its
+				// wear location.
+				item.Room = room;
+			}
+		}
+		// Splits the argument of a load command into an id and a count, which is 1 when left out.
+		// Returns false for a missing or non-numeric id, a count that is not a number from 1 to
+		// MaxLoadCount, or any further words. Not public, so that no script command can bind to it.
+		private static bool ParseLoadArgument(String argument, out uint id, out uint count)
+		{
+			id = 0;
+			count = 1;
+
+			if (argument == null)
+				return false;
+
+			String[] words = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > 2)
+				return false;
+
+			if (!uint.TryParse(words[0], out id))
+				return false;
+
+			if (words.Length == 1)
+				return true;
+
+			return uint.TryParse(words[1], out count) && count >= 1 && count <= MaxLoadCount;
 		}
 		protected override bool InterpretCommand(IScriptable from, String cmd, String argument)
 		{
